The transferred DP-gram test only follows a right ear recording into Noah and back into the DPOAE module, although the instrument records either ear. A left ear recording, with the right ear as the placeholder, is never checked, so a mix-up of ears that only shows in that direction would go unnoticed. Please cover a transferred left ear DP-gram as well: it should be stored as a single action, load with its own points and pressure, and leave the right ear without data. It should also include found points that are not the first one. The existing right ear checks must stay as they are.

The existing scenario stores a transferred session in the suite's Noah database and loads it in the DPOAE module, but it does so for one ear only. The document builder parses an empty byte array for Side.Left and the real bytes for Side.Right, and no argument changes that. Everything asserted afterwards, from the data type 14 to the record read by EarSide.Right, follows from that choice.

That leaves a real gap, because the path depends on the side. The parser is told which ear it handles, the conversion has to recognise which ear is the placeholder, and the module has to put the points back under the correct ear. A converter that always treated the second RecordedData element as the measured one would satisfy the right ear scenario and fail for a left ear, and nothing here would show it.

The second limitation is smaller but sits in the same builder. TestPointDone is written as 1 for index 0 and 0 for every other point, so the first point is always found and the rest never are. A mistake that marked only the first line as found could not be told from correct behaviour.

So I want the builder to take the measured ear, and each point to say whether it was found. The right ear scenario then passes Side.Right with 80, 85, -62 as found and 160, -20, -70 as not found, and gets the values it has today. The left ear scenario passes Side.Left with points of its own.

Inside the builder I keep the order of the RecordedData elements: left first, then right, whichever ear was measured. The alternative would be to write the placeholder first and the measured ear second, which keeps the present two calls nearly as they stand with the sides swapped. I reject it because it would hide exactly the positional mistake I want to catch: the measured ear would always be the last element again.

A short loop over the two sides expresses this. The side that equals the measured one gets the recorded bytes, the other gets an empty array, and the length passed is the length of that array. For Side.Right this gives the left call an empty array and length 0, then the right call the full bytes and their length, with the offset starting at 0 each time. Those are the same calls as now; the placeholder is merely parsed after the bytes are built rather than before, and the bytes do not depend on it.

The same settings element goes into both parser calls. If the parser writes something into it, the left ear case will have the placeholder parsed after the measured ear, which the right ear case never does. I cannot say from these lines whether the parser does that, but it is one more reason for keeping the left-then-right order, because it exercises that sequence.

On the scenario side, storing and loading are the same work for either ear, so I move them into two helpers. One takes the suite, the measured ear and the points, fills the DPOAE session and saves it, still asserting that the conversion succeeds. The other loads the stored session in the module and returns its one test record, still asserting that there is a single record and that it is named DPGram. Two helpers rather than one, because the data type assertion stands between saving and loading today and I want it to stay there.

Both helpers are called within the using block of the suite. The record is read while the suite is still alive, just as now, so I do not have to rely on the loaded data surviving its disposal.

I consider a theory with the ear as its data, but the outer fact hands over only a type and a method name to DpSimulatedInstrumentTests.Run, as far as this call shows. A second fact naming a second static method fits that pattern without touching the runner. It also means a failure names the ear directly.

For the left ear I choose three points: bin 60 with -40 and -65, not found; bin 120 with 125 and -55, found; bin 240 with 60 and -90, found. At 25 Hz a bin and tenths of a dB, they should load as 1500 Hz with -4.0 and -6.5, 3000 Hz with 12.5 and -5.5, and 6000 Hz with 6.0 and -9.0. Under the present index rule, the same points would come out with 1500 Hz as the found one and the other two as not found, the opposite of what is wanted.

I keep the found points well above their noise, at 18 and 15 dB, and the one that is not found only 2.5 dB above it. The flag probably comes straight from the record, but if the module also weighs the levels, the example still makes sense. The pressure expected is -15, the value the right ear scenario already asserts, since the builder's pressure does not depend on the ear.

The left ear assertions should pin down what the class is about: exactly one stored action, the three lines in order, the pressure, the record carrying the left side, and no data for the right ear. For the stored action I assert only that there is one. The number 14 belongs to the right ear scenario, and whether a left ear recording uses the same number or another is something these lines do not settle, so hard-coding a guess would be wrong.

For the same reason I do not assert at which position in record.Data the empty right ear ends up. The right ear scenario keeps its own check that Data[1] is the left side, and the left ear one relies on HasData and GetData, which name the ear. The builder's comment has to change too, since it speaks of the right ear's record, the left ear's placeholder and the first point being found, and none of that is fixed any longer.

@@ -40,24 +40,21 @@
             DpSimulatedInstrumentTests.Run(GetType(), nameof(TransferAndLoad));
         }
 
+        [Fact]
+        public void ATransferredLeftEarDpGramGoesToNoahAsItsEarAndLoadsInTheModule()
+        {
+            DpSimulatedInstrumentTests.Run(GetType(), nameof(TransferAndLoadTheLeftEar));
+        }
+
         /// <summary>On the suite given the Noah database, whose DPOAE module loads the session.</summary>
         private static void TransferAndLoad()
         {
             using (var suite = new SuiteOnScreen(SuiteNoah.Database()))
             {
-                CommonSettings settings = DpSimulatedInstrumentTests.Protocol("DPOAE 1.5-6 kHz").Tests[0].CommonSettings;
-                ISession transferred = suite.Client.GetInstance<ISession>();
-                transferred.ModuleId = ModuleId.DPOAE.ToGuid();
-                transferred.CreateDate = new DateTime(2024, 5, 6, 11, 0, 0);
-                Assert.True(SessionTool.Convert(TransferredDocument(settings, (80, 85, -62), (160, -20, -70)), transferred));
-                transferred.Save();
+                Transfer(suite, Side.Right, (80, 85, -62, true), (160, -20, -70, false));
 
                 Assert.Equal(new short[] { 14 }, SuiteNoah.MeasurementDataTypes());
-                DpSessionManager sessions = DpSessionManager.Instance(LogicManager.Instance());
-                sessions.LoadSessions(SuiteNoah.Client(false).Sessions);
-                Session read = sessions.SessionList.Single(session => !session.IsCurrent);
-                TestRecord record = Assert.Single(read.Test);
-                Assert.Equal("DPGram", record.TestName);
+                TestRecord record = LoadedRecord();
                 RecordedData right = record.GetData(EarSide.Right);
                 Assert.Equal(new[] { (2000.0, 8.5, -6.2, true), (4000.0, -2.0, -7.0, false) }, right.Measured.TestLines.Select(line => (line.F2, line.DpLevel, line.Noise, line.DPFound)));
                 Assert.Equal(-15, right.Measured.PeakPressure);
@@ -67,11 +64,56 @@
         }
 
         /// <summary>
-        /// A transferred session with one DP-gram: the right ear's record of the points (F2 bin at
-        /// 25 Hz a bin, DP and noise in tenths of a dB; the first found) and the left ear's
-        /// placeholder, parsed by the instrument's DP-gram parser.
+        /// As <see cref="TransferAndLoad"/>, with the left ear measured, the right ear as the
+        /// placeholder after it, and the first point not found.
         /// </summary>
-        private static XmlDocument TransferredDocument(CommonSettings settings, params (short F2Bin, short Dp, short Noise)[] points)
+        private static void TransferAndLoadTheLeftEar()
+        {
+            using (var suite = new SuiteOnScreen(SuiteNoah.Database()))
+            {
+                Transfer(suite, Side.Left, (60, -40, -65, false), (120, 125, -55, true), (240, 60, -90, true));
+
+                Assert.Single(SuiteNoah.MeasurementDataTypes());
+                TestRecord record = LoadedRecord();
+                RecordedData left = record.GetData(EarSide.Left);
+                Assert.Equal(
+                    new[] { (1500.0, -4.0, -6.5, false), (3000.0, 12.5, -5.5, true), (6000.0, 6.0, -9.0, true) },
+                    left.Measured.TestLines.Select(line => (line.F2, line.DpLevel, line.Noise, line.DPFound)));
+                Assert.Equal(-15, left.Measured.PeakPressure);
+                Assert.Equal(EarSide.Left, left.Measured.Earside);
+                Assert.False(record.HasData(EarSide.Right));
+            }
+        }
+
+        /// <summary>Stores a transferred DP-gram of the measured ear as a DPOAE session in the suite's Noah database.</summary>
+        private static void Transfer(SuiteOnScreen suite, Side measured, params (short F2Bin, short Dp, short Noise, bool Found)[] points)
+        {
+            CommonSettings settings = DpSimulatedInstrumentTests.Protocol("DPOAE 1.5-6 kHz").Tests[0].CommonSettings;
+            ISession transferred = suite.Client.GetInstance<ISession>();
+            transferred.ModuleId = ModuleId.DPOAE.ToGuid();
+            transferred.CreateDate = new DateTime(2024, 5, 6, 11, 0, 0);
+            Assert.True(SessionTool.Convert(TransferredDocument(settings, measured, points), transferred));
+            transferred.Save();
+        }
+
+        /// <summary>The one test of the stored session, as the DPOAE module loads it from Noah.</summary>
+        private static TestRecord LoadedRecord()
+        {
+            DpSessionManager sessions = DpSessionManager.Instance(LogicManager.Instance());
+            sessions.LoadSessions(SuiteNoah.Client(false).Sessions);
+            Session read = sessions.SessionList.Single(session => !session.IsCurrent);
+            TestRecord record = Assert.Single(read.Test);
+            Assert.Equal("DPGram", record.TestName);
+            return record;
+        }
+
+        /// <summary>
+        /// A transferred session with one DP-gram: the measured ear's record of the points (F2 bin at
+        /// 25 Hz a bin, DP and noise in tenths of a dB, and whether the DP was found) and the other
+        /// ear's placeholder, parsed by the instrument's DP-gram parser; the left ear always comes
+        /// first.
+        /// </summary>
+        private static XmlDocument TransferredDocument(CommonSettings settings, Side measured, params (short F2Bin, short Dp, short Noise, bool Found)[] points)
         {
             XmlDocument document = XmlHelper.CreateDocument("SaData");
             XmlElement session = document.DocumentElement.AddElement("Session");
@@ -82,9 +124,6 @@
             XmlElement data = test.AddElement("Data");
             XmlElement testSettings = SuiteSettings(document, Inner(settings));
             var parser = new DpGramParser();
-
-            int offset = 0;
-            parser.Parse(Side.Left, new byte[0], ref offset, data.AddElement("RecordedData"), 0, testSettings, 2);
 
             Type fileType = Hardware.GetType("ZALNERO.Titan.Common.TitanHardware.OAE.Structures.DpDataFileStruct");
             Type pointType = Hardware.GetType("ZALNERO.Titan.Common.TitanHardware.OAE.Structures.DpPoint");
@@ -101,13 +140,18 @@
                 Put(bytes, at, pointType, "F1Bin", points[i].F2Bin * 100 / 122);
                 Put(bytes, at, pointType, "DPLevel", points[i].Dp);
                 Put(bytes, at, pointType, "NoiseLevel", points[i].Noise);
-                Put(bytes, at, pointType, "TestPointDone", i == 0 ? 1 : 0);
+                Put(bytes, at, pointType, "TestPointDone", points[i].Found ? 1 : 0);
                 Put(bytes, at, pointType, "L1Level", 65);
                 Put(bytes, at, pointType, "L2Level", 55);
             }
 
-            offset = 0;
-            parser.Parse(Side.Right, bytes, ref offset, data.AddElement("RecordedData"), bytes.Length, testSettings, 2);
+            foreach (Side side in new[] { Side.Left, Side.Right })
+            {
+                byte[] recorded = side == measured ? bytes : new byte[0];
+                int offset = 0;
+                parser.Parse(side, recorded, ref offset, data.AddElement("RecordedData"), recorded.Length, testSettings, 2);
+            }
+
             test.AppendChild(testSettings);
             return document;
         }
